The weapon-switch test assumes only one weapon object is ever active, but nothing checks it. A switch that leaves the previous weapon switched on still passes whenever the stale one comes later in the lookup order, for example a gun left on after switching to Axe2. The test should fail on any such leftover. It should also pin down the starting weapon and show that the cycle repeats after the gun.

The helper `Weapon` walks Axe1, Axe2, Bow, Bow2 and Gun in that order and returns the name of the first active one, or "none". Its own summary admits that the switch test relies on only one being on at a time, yet nothing checks that. Because it stops at the first hit, a leftover weapon is invisible whenever it sits later in the order than the expected one. Take the last step of `SwitchCyclesAxeBowAndGunOnlyWithAGun`: if `OnSmenWeapon` turned Axe2 on but forgot to turn Gun off, the active set is Axe2 and Gun. The helper returns "Axe2" and the assertion passes, so a player holding two weapons at once would go unnoticed. The same holds for Bow still showing after the switch back to Axe1.

I want the helper itself to enforce exclusivity rather than sprinkle extra checks through the test. A separate count helper is possible, but then every call site would need two assertions, and forgetting one would reopen the gap. Inside `Weapon` I keep the first active name found. If another active object turns up while a name is already held, the test fails with a message naming both, such as "Axe2 is still active next to Gun". I skip inactive objects with `continue` and fall back to "none" only at the end, so the result for zero or one active weapon stays exactly as it is today. The summary changes to say the helper returns the only active weapon and fails on a second one.

The test also never checks the state before the first switch. The comment says the cycle goes "from the axe to Bow", and the third step expects Hands to be shown again, so a fresh hero should hold Axe1 alone with Hands active. I assert both at the start. If the scene already came up with two weapons on, or with Hands hidden, the later steps could pass by accident.

After Axe2, the test ends without showing that the cycle wraps. One more `OnSmenWeapon` with GunYes, TypeBow and TypeAxe still set to 1 should give Bow2 again. That closes the axe, bow, gun, axe loop and also checks that Axe2 is turned off on the way. With the stricter helper, a stale Axe2 would fail there. The old helper would have reported "Axe2" and failed only because it read the wrong name, not because it saw the overlap.

Only the switch test uses `Weapon`, so tightening it touches no other test. No check is dropped or loosened. The existing assertions on Bow, Axe1, Bow2, Gun and Hands stay word for word. They now also fail if any second weapon stays visible at any point in the cycle.

@@ -15,14 +15,18 @@
 // The hero on the NewCam object, in the game scene.
 public class HeroTests {
 	/// <summary>
-	/// Returns the name of the first active object in the order axe, axe, bow, bow, gun, or "none"
-	/// when none is active. The switch test relies on only one being on at a time.
+	/// Returns the name of the only active object among axe, axe, bow, bow and gun, or "none" when
+	/// none is active. A second active one fails the test, since every switch must turn the
+	/// previous weapon off.
 	/// </summary>
 	static string Weapon(ControllerResourse res) {
+		string active = null;
 		foreach (GameObject g in new[] { res.Axe1, res.Axe2, res.Bow, res.Bow2, res.Gun }) {
-			if (g.activeSelf) return g.name;
+			if (!g.activeSelf) continue;
+			Assert.True(active == null, active + " is still active next to " + g.name);
+			active = g.name;
 		}
-		return "none";
+		return active ?? "none";
 	}
 
 	[Fact]
@@ -48,6 +52,9 @@
 	public void SwitchCyclesAxeBowAndGunOnlyWithAGun() {
 		ControllerHero hero = Loop.Hero();
 		var res = hero.GetComponent<ControllerResourse>();
+		// A fresh hero holds Axe1 alone, with Hands shown.
+		Assert.Equal("Axe1", Weapon(res));
+		Assert.True(res.Hands.activeSelf);
 		// SendMessage and the direct call reach the same handler. With no gun, the cycle goes from
 		// the axe to Bow and back to Axe1.
 		hero.gameObject.SendMessage("OnSmenWeapon");
@@ -67,6 +74,9 @@
 		hero.OnSmenWeapon();
 		Assert.Equal("Axe2", Weapon(res));
 		Assert.True(res.Hands.activeSelf);
+		// The cycle starts over from the bow, so a fourth switch gives Bow2 again.
+		hero.OnSmenWeapon();
+		Assert.Equal("Bow2", Weapon(res));
 	}
 
 	[Fact]
